DRS markers can be placed from a map point, and the track then works out their progress along the main racing line. The start line, finish line, sector 2 and 3 markers and the pit speed limit markers cannot: their progress and their point must be set separately and kept in step by hand. They should also be placeable from a map point, with the matching progress worked out.

Today the DRS markers have two kinds of setter. One takes a Progress and looks up the point on racing line 0. The other takes a Point2D and looks up the progress with getProgressNearPoint2D. Either way, the progress and the point agree. The other markers have only the Progress setters: setStartLine, setFinishLine, setSector2, setSector3, setPitSpeedLimitStart and setPitSpeedLimitEnd. Their points are public fields that anyone can overwrite. The loader, for example, assigns finishLinePoint as a fresh Point2D.Double straight from file coordinates. The matching finishLine progress then stays at whatever it held before, unless the code derives it separately. That is a real gap. The point decides where the marker is drawn, while the progress decides when a car crosses it. Nothing keeps the two together.

I want each of these markers to be settable from a map point the same way DRS already is. Each new overload asks racing line 0 for the nearest progress and stores both values. Take a loader that reads a sector 2 position. Today, after it writes sector2Point, the sector2 progress is untouched. With setSector2(point), sector2 becomes getRacingLine(0).getProgressNearPoint2D(point) and sector2Point becomes that same object. That matches exactly what setDrsStart(Point2D) does for drsStart and drsStartPoint.

I could instead change the existing Progress setters so they also fill in the point, as setDrsStart(Progress) does. That would quietly change what current callers get. Anyone who sets the point from a file and then sets the progress separately would find the point replaced by a spot snapped onto the racing line. Pure overloads leave every current call untouched. The call sites in other files still resolve to the Progress versions and behave as before. Overload resolution is not ambiguous either: Progress and Point2D are unrelated types, and a Point2D.Double or Point2D.Float argument picks the Point2D overload. Unlike the DRS setters, I do not add any "set" flags. None of these markers has one today, and nothing reads such a flag.

There are edge cases. Like the DRS point setters, these overloads need racing line 0 to be loaded already, because getRacingLine indexes the dictionary directly and throws if no line is there. They should therefore be called after the racing channels are added. The point is stored by reference, as DRS does. A later normalise therefore moves the same object that the caller passed in, which is the existing behaviour for drsStartPoint too. The progress is computed in whatever coordinate space the racing line has at the time of the call. So callers should set markers either before normalising both the line and the points, or after, but not mix the two.

The overloads go in two spots. The start and finish pair sits next to setFinishLine. The sector and pit-limit overloads sit next to setSector3, since those Progress setters are grouped there. A test should build a track with a simple straight racing line, call setSector2 with a point on it, and check that getting that progress back with getPoint2DNearProgress lands near the point. It should also check that setStartLine with a point updates both getStartLine() and startLinePoint.

@@ -146,6 +146,26 @@
 		sector3 = progress;
 	}
 	
+	public void setSector2(Point2D point){
+		sector2 = getRacingLine(0).getProgressNearPoint2D(point);
+		sector2Point = point;
+	}
+	
+	public void setSector3(Point2D point){
+		sector3 = getRacingLine(0).getProgressNearPoint2D(point);
+		sector3Point = point;
+	}
+	
+	public void setPitSpeedLimitStart(Point2D point){
+		pitSpeedLimitStart = getRacingLine(0).getProgressNearPoint2D(point);
+		pitSpeedLimitStartPoint = point;
+	}
+	
+	public void setPitSpeedLimitEnd(Point2D point){
+		pitSpeedLimitEnd = getRacingLine(0).getProgressNearPoint2D(point);
+		pitSpeedLimitEndPoint = point;
+	}
+	
 	public void setPitSpeedLimitStart(Progress progress){
 		pitSpeedLimitStart = progress;
 	}
@@ -176,6 +196,16 @@
 	
 	public void setFinishLine(Progress finishLine){
 		this.finishLine = finishLine;
+	}
+	
+	public void setStartLine(Point2D point){
+		startLine = getRacingLine(0).getProgressNearPoint2D(point);
+		startLinePoint = point;
+	}
+	
+	public void setFinishLine(Point2D point){
+		finishLine = getRacingLine(0).getProgressNearPoint2D(point);
+		finishLinePoint = point;
 	}
 	
 	public Progress getStartLine(){
